The scarf repaint decides pixel by pixel from colour alone, so any olive-ish pixel anywhere on the sheet is turned green. Stray flecks in his bone, his shading or his outline that happen to sit near the scarf's hue with enough saturation come out as green specks that were never part of the scarf. The sheet's width and height already reach the repaint and go unused. The repaint should only move olive that has olive around it. Lone pixels should keep their colour, and the scarf's own body and rim should be repainted exactly as now.

Today `Paint` walks the array once. For each non-transparent pixel it converts to hue, saturation and value and builds a weight from three ramps: nearness of hue to `Olive` (full within `Band`, fading over `Fade`), saturation above `Grey` (fading in over `GreyFade`) and value above `Dark` (fading in over `DarkFade`). It then blends the pixel toward the turned, scaled colour by that weight. Nothing about a pixel's position enters into it. The `w` and `h` parameters are accepted and ignored.

That makes the weight a pure colour key, and colour keys catch strays. A single pixel at hue 60, saturation 0.5, value 0.5 weighs exactly 1, as the comment in the loop says, whether it sits in the middle of the scarf or alone in a patch of warm bone shading. With a grade that turns the hue noticeably, that lone pixel becomes a bright green dot. The hue and saturation ramps cannot separate the two cases because both pixels have the same colour. What separates them is what surrounds them.

So I want a second factor in the weight that asks how much of the pixel's neighbourhood is also olive. The colour weight stays as it is. I then multiply it by `Ramp(mean / Lone)`, where mean is the average colour weight of the eight surrounding pixels and `Lone` is 0.25. A pixel whose neighbours carry on average a quarter of a full weight, which means two fully weighted neighbours out of eight, is moved as fully as its colour allows. Below that the move fades linearly. With no olive neighbours the pixel is left alone. The factor is at most 1, so the new weight never exceeds the old one. Pixels outside the band stay untouched as before, and only the move of poorly supported pixels shrinks.

The threshold of 0.25 comes from the shapes the scarf actually makes. A pixel in the scarf's interior has all eight neighbours weighing 1, so the mean is 1. A pixel on a straight edge has five scarf neighbours, giving 0.625. An outer corner has three, giving 0.375. A one-pixel-wide diagonal or straight run has two, giving exactly 0.25. Every one of those is moved as fully as today, so the scarf's silhouette does not shrink or erode. A pixel with a single olive neighbour gets half its move, and an isolated pixel gets none. That is the line between "part of a shape" and "a fleck" that I want.

Using the eight neighbours needs the weights of the original colours, not the repainted ones. The array is repainted in place, so a single pass would read neighbours that have already been moved. Their hue would then be the olive plus `Lean`, and they would fall outside the band and drag down the support of the pixels still to come, in scan order. So the work splits into two passes. The first computes every pixel's colour weight into a float array, and the second reads that array for both the pixel and its neighbours while it writes the new colours. The colour weight moves into its own `Weight` helper taking a `Color32`. It keeps the transparent check and the three ramps, and the second pass recomputes the HSV only for pixels that will actually move. Converting twice for those pixels is cheaper than storing three more floats per pixel for a sheet that is mostly not scarf.

An alternative the code almost invites is to blur the weight, taking the mean of the 3×3 block including the pixel itself. That would spread weight outward onto neighbours outside the band. A grey bone pixel next to the scarf would get a nonzero weight and be pushed toward green, and the file's stated promise that bone, greys and shadows keep their colour would break. Multiplying the pixel's own weight by a support factor can only take weight away, which keeps that promise. Another alternative is a morphological opening that erodes the mask and then dilates it. That removes specks too, but it rounds off one-pixel-thin scarf tips and needs two more passes, where the support ramp keeps thin runs whole.

Positions come from `i % w` and `i / w`, which is only meaningful when the array really is a `w` by `h` grid. The caller forwards the `w` and `h` of the repaint callback straight through, which are probably the sheet's true size. I still guard it. When `w` or `h` is not positive, or `w * h` (computed in long to avoid overflow on large sheets) is not the array's length, the neighbour factor is skipped and each pixel falls back to its colour weight alone. That is exactly today's behaviour, so a bad size degrades to the old result rather than indexing out of range.

At the sheet's border, neighbours that fall outside are counted as weight 0, but the sum is still divided by eight. A scarf pixel on the border with all five in-sheet neighbours in the scarf has a mean of 0.625, and a corner pixel with three has 0.375, so both are still moved fully. Transparent pixels weigh 0 in the first pass and so give no support. Frames in the atlas are separated by transparency, so scarf pixels in one frame cannot lend support to a speck in the next. Rows are probably stored bottom-up, but the neighbourhood is symmetric, so that does not matter.

Two examples make it concrete. A lone pixel of hue 60, saturation 0.5, value 0.5, amid grey bone of saturation 0.05, today weighs 1 and is moved fully. Under the new lines its neighbours all weigh 0, the mean is 0 and the factor is `Ramp(0)`, so it keeps its colour. A pixel of hue 87 at the scarf's edge has a colour weight of 0.5, since (32 − 27) / 10 is 0.5. With five fully weighted neighbours its mean is 0.625, the factor is `Ramp(2.5)`, which is 1, and it is blended by 0.5 exactly as today.

The header comment and the summary on `Paint` both describe the weight as colour only, so both need a sentence about the neighbours. The summary should also say that the neighbourhood is used only when the given size matches. The `Grade` class, the signature of `Paint` and the call made from the shade code do not change.

A test should pin down four cases. On a 5×5 sheet filled with a hue-60 colour, every pixel, corners included, is moved identically to the old single-pass result. A single hue-60 pixel in a field of greys is returned unchanged. Two adjacent olive pixels alone are each moved by half. A size that does not match the array length reproduces the old per-pixel output exactly.

@@ -3,7 +3,9 @@
  * makes no engine calls: it works on the pixel array alone, in hue, saturation and value. Only his
  * scarf's olive is moved; a pixel is weighed by how near its hue is to the olive and by how much
  * colour it has, so his bone, his greys and his shadows keep theirs, and the edges of the band
- * fade rather than cut.
+ * fade rather than cut. A pixel is also weighed by its eight neighbours, so a lone speck of olive
+ * in his bone or his shading, with no scarf around it, keeps its colour, while the scarf's own
+ * rim, which always has scarf beside it, is moved as before.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
     /// <summary>Value below which a pixel counts as black and is left; moved fully from Dark + DarkFade.</summary>
     private const float Dark = 0.04f;
     private const float DarkFade = 0.06f;
+    /// <summary>Mean weight of a pixel's eight neighbours at which it is moved fully; below it the move fades, so lone specks are left.</summary>
+    private const float Lone = 0.25f;
 
     /// <summary>How the olive is moved: its hue turned by Lean degrees, its saturation times Sat, its value times Gain.</summary>
     internal sealed class Grade
@@ -46,26 +50,59 @@
 
     /// <summary>
     /// Repaints the olive of a sheet of w by h pixels in place and hands the same array back.
-    /// Transparent pixels and pixels far from the olive keep their colour.
+    /// Transparent pixels and pixels far from the olive keep their colour, and so do pixels of olive
+    /// with no olive beside them. Neighbours are found only when w times h is the array's length;
+    /// otherwise each pixel is weighed on its colour alone.
     /// </summary>
     public static Color32[] Paint(Color32[] px, int w, int h, Grade g)
     {
+        // Every weight is taken from the colours as they stand, before any pixel is repainted,
+        // so a neighbour already moved off the olive still counts for the pixels after it.
+        var weights = new float[px.Length];
+        for (var i = 0; i < px.Length; i++) weights[i] = Weight(px[i]);
+        var grid = w > 0 && h > 0 && (long)w * h == px.Length;
         for (var i = 0; i < px.Length; i++)
         {
+            var weight = weights[i];
+            if (weight <= 0f) continue;
+            if (grid) weight *= Ramp(Neighbours(weights, w, h, i % w, i / w) / Lone);
+            if (weight <= 0f) continue;
             var p = px[i];
-            if (p.a == 0) continue;
             float r = p.r / 255f, gr = p.g / 255f, b = p.b / 255f;
             var (hue, sat, value) = ToHsv(r, gr, b);
-            // The weight is the product of three ramps. With the defaults a hue of 60 and
-            // saturation 0.5 weighs 1; a hue of 87 weighs 0.5; a grey of saturation 0.1 weighs 0.
-            var off = Math.Abs(hue - Olive);
-            var weight = Ramp((Band + Fade - off) / Fade) * Ramp((sat - Grey) / GreyFade) * Ramp((value - Dark) / DarkFade);
-            if (weight <= 0f) continue;
             var (nr, ng, nb) = ToRgb(hue + g.Lean, Math.Min(1f, sat * g.Sat), Math.Min(1f, value * g.Gain));
             // The move is blended by the weight, so the band's edges fade into their neighbours.
             px[i] = new Color32(Byte(r + (nr - r) * weight), Byte(gr + (ng - gr) * weight), Byte(b + (nb - b) * weight), p.a);
         }
         return px;
+    }
+
+    /// <summary>How fully a pixel's colour alone would have it moved, from 0 to 1.</summary>
+    private static float Weight(Color32 p)
+    {
+        if (p.a == 0) return 0f;
+        var (hue, sat, value) = ToHsv(p.r / 255f, p.g / 255f, p.b / 255f);
+        // The weight is the product of three ramps. With the defaults a hue of 60 and
+        // saturation 0.5 weighs 1; a hue of 87 weighs 0.5; a grey of saturation 0.1 weighs 0.
+        var off = Math.Abs(hue - Olive);
+        return Ramp((Band + Fade - off) / Fade) * Ramp((sat - Grey) / GreyFade) * Ramp((value - Dark) / DarkFade);
+    }
+
+    /// <summary>The mean weight of the eight pixels round (x, y); those past the sheet's edge weigh 0.</summary>
+    private static float Neighbours(float[] weights, int w, int h, int x, int y)
+    {
+        var sum = 0f;
+        for (var dy = -1; dy <= 1; dy++)
+        {
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                if (dx == 0 && dy == 0) continue;
+                int nx = x + dx, ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
+                sum += weights[ny * w + nx];
+            }
+        }
+        return sum / 8f;
     }
 
     private static float Ramp(float x) => x <= 0f ? 0f : x >= 1f ? 1f : x;
